The spawn list in the spawn menu always stacks its buttons 50 units apart, so a menu with many spawns cannot be packed tighter or spread out. Make that spacing adjustable on the menu, with 50 as the default, and make it possible to apply a new value to buttons already on screen. The spacing also has to hold when the prop spawn comes and goes. Today, removing its button leaves an empty slot, and each later prop spawn pushes the other buttons further down. The list should always stay evenly stacked from the top.

The distance between spawn buttons is a literal today, and it is written in more than one place. AddSpawns starts a counter at -50 and takes 50 off it for each button it creates. The code that adds a prop spawn puts the new button at y -50 and subtracts 50f from the y of every button already in spawnButtonList. Anyone who wants a denser list has to change both and keep them in agreement.

The second place has a deeper problem than the literal. It moves buttons relative to wherever they currently are, so it is only right if the list was evenly stacked before. Neither removal path guarantees that. Both the branch guarded by hasSapSpawn and ClearFlagSpawns take the matching button out of the list, destroy its object and break, without touching the position of anything that remains.

Take two ordinary spawns, A and B. AddSpawns puts them at -50 and -100. A prop spawn arrives, takes -50, and A and B move to -100 and -150. If ClearFlagSpawns runs now, the prop button goes, but A and B stay at -100 and -150 with an empty slot above them. If another prop spawn is added after that, it takes -50 while A and B drop to -150 and -200, so there is a hole at -100. Every further remove and add makes the hole 50 units larger.

So a configurable spacing cannot simply replace the literals. With a relative shift, a value changed between building the list and adding a prop would give one gap at the new distance and the others at the old one. What I want is for position to depend only on a button's index in the list and the current spacing. Then it does not matter how the list reached its present state.

I therefore give the menu a public float, spawnButtonSpacing, defaulting to 50f, and one method, StackSpawnButtons, that walks spawnButtonList and sets each y to -50 minus the index times the spacing. The first slot stays at -50 whatever the spacing is, because that is where the list begins under its holder; only the distance between neighbours is the option. The method is public so that code which changes the value can apply it to buttons already showing. CapItem and SpawnItem each expose an NNspawnMenu, so the menu is already reachable from elsewhere in the program.

With the default, the same two spawns land at -50 and -100, and a prop spawn still gives -50, -100 and -150. After ClearFlagSpawns, A and B now return to -50 and -100. Adding another prop puts them at -100 and -150 again, however many times that happens. With a spacing of 40, three spawns land at -50, -90 and -130, and a prop on top of them gives -50, -90, -130 and -170.

AddSpawns no longer needs its counter. It fills the list and stacks it once at the end. Skipped spawns still leave no hole, since only created buttons enter the list and the index counts only those. The order is unchanged as well, because buttons are appended in the order the loop creates them. For a prop spawn, inserting at index 0 already says that it belongs on top, so the insertion followed by a restack replaces both the fixed position and the shifting loop.

The two removal loops do the same thing: find the button whose thisSpawn is sapSpawn, remove it, destroy it and stop. Both now need the same closing step, so I move the loop into a private RemoveSapButton that restacks before returning. Adding the call to each copy would also work, but a fix of this kind should not depend on two copies staying in step. The conditions around the two callers stay as they are, and so does the removal from mainSpawns in ClearFlagSpawns. The early exit has to survive the move too, because continuing a foreach over a modified list throws. Restacking inside that loop is safe, since it only sets positions and does not alter the list.

There is one ordering difference. A button used to receive its position before AssignSpawn was called on it, and now it is positioned afterwards. AssignSpawn is probably only about the spawn's text and appearance, but it still has to be checked that it does not read the button's position. Everything happens within the same call, so no frame should be drawn with a button out of place.

Some cases need no special handling. If the list has no button for the prop spawn, RemoveSapButton finds nothing and leaves every position alone. An empty list makes StackSpawnButtons a loop of zero steps. It does expect the list to exist, so code that wants a different spacing before the first build should just set the field, and the build will pick it up. I do not clamp the value: zero puts all buttons on top of each other and a negative one stacks upwards, which is visible at once to whoever sets it.

I leave the off point buttons out. The drift comes from inserting and removing a single button, and that happens to the spawn list when a prop spawn comes and goes. Several comments need to follow the code: the AddSpawns summary speaks of a fixed 50 units, the ClearFlagSpawns summary says that remaining buttons are not moved back up, and the remark about the same rule in the mainSpawns loop refers to an explanation that now lives in RemoveSapButton.

A test should fix the default layout first: three eligible spawns at -50, -100 and -150. Then it should add a prop spawn, remove it and add another, checking that the positions are contiguous after every step and not only at the end. A third check sets the spacing to 40 on a list that is already built, calls StackSpawnButtons, expects -50, -90 and -130, and confirms that a prop spawn added afterwards keeps the 40 unit step.

@@ -596,8 +596,8 @@
 
     /// <summary>
     /// Builds spawn buttons from BcofManager.mainSpawns in descending orderID, keeping only spawns
-    /// whose areaCategory is 0 or 1. Buttons are stacked 50 units apart starting at y -50. Example:
-    /// three eligible spawns land at -50, -100 and -150.
+    /// whose areaCategory is 0 or 1. StackSpawnButtons then places them. Example: three eligible
+    /// spawns land at -50, -100 and -150 with the default spacing.
     /// </summary>
     public void AddSpawns()
     {
@@ -606,7 +606,6 @@
         orderby s.orderID descending
         select s).ToList<SpawnArea>();
         HashSet<string> hashSet = new HashSet<string>();
-        int num = -50;
         foreach (SpawnArea spawn in list)
         {
             bool flag = spawn.areaCategory == 0 || spawn.areaCategory == 1;
@@ -621,15 +620,13 @@
                 if (!flag2)
                 {
                     RectTransform rectTransform = UnityEngine.Object.Instantiate<RectTransform>(this.spawnIcon, this.spawnButtonHolder);
-                    rectTransform.localPosition = new Vector3(0f, (float)num, 0f);
                     rectTransform.gameObject.GetComponent<SpawnButton>().AssignSpawn(spawn);
                     this.spawnButtonList.Add(rectTransform);
-                    // num drops only when a button is made, so skipped spawns leave no gap in the
-                    // stack.
-                    num -= 50;
-                }
-            }
-        }
+                }
+            }
+        }
+        // Only created buttons are in the list, so skipped spawns leave no gap in the stack.
+        this.StackSpawnButtons();
         this.offButtonList = new List<RectTransform>();
         // Off points are listed in ascending orderIndex. Any off point with classIndex -69 gets no
         // button and leaves no gap in the 50-unit stack.
@@ -678,15 +675,11 @@
         this.sapSpawn = spawn;
         this.hasSapSpawn = true;
         RectTransform rectTransform = UnityEngine.Object.Instantiate<RectTransform>(this.spawnIcon, this.spawnButtonHolder);
-        // The new button takes the top slot at y -50 and every existing button moves down 50.
-        // Inserting it at index 0 keeps the list in the same order as the screen.
-        rectTransform.localPosition = new Vector3(0f, -50f, 0f);
         rectTransform.gameObject.GetComponent<SpawnButton>().AssignSpawn(spawn);
-        foreach (RectTransform rectTransform2 in this.spawnButtonList)
-        {
-            rectTransform2.localPosition = new Vector3(0f, rectTransform2.localPosition.y - 50f, 0f);
-        }
+        // Index 0 is the top slot, so restacking puts the new button at y -50 and every existing
+        // button one slot lower.
         this.spawnButtonList.Insert(0, rectTransform);
+        this.StackSpawnButtons();
     }
 
     /// <summary>
@@ -699,18 +692,7 @@
         bool flag = this.hasSapSpawn;
         if (flag)
         {
-            foreach (RectTransform rectTransform in this.spawnButtonList)
-            {
-                bool flag2 = rectTransform.GetComponent<SpawnButton>().thisSpawn == this.sapSpawn;
-                if (flag2)
-                {
-                    // The break straight after Remove is needed because continuing a foreach over
-                    // a List<T> that has been modified throws InvalidOperationException.
-                    this.spawnButtonList.Remove(rectTransform);
-                    UnityEngine.Object.Destroy(rectTransform.gameObject);
-                    break;
-                }
-            }
+            this.RemoveSapButton();
         }
         this.hasSapSpawn = false;
         this.sapSpawn = null;
@@ -720,7 +702,7 @@
             if (flag3)
             {
                 BcofManager.mainSpawns.Remove(item);
-                // The same rule applies here: only the first "Prop" spawn is removed, and the
+                // As in RemoveSapButton, only the first "Prop" spawn is removed, and the
                 // break avoids enumerating a changed list.
                 break;
             }
@@ -740,8 +722,41 @@
     }
 
     /// <summary>
-    /// Removes sapSpawn from mainSpawns and destroys its button. The remaining buttons keep their
-    /// positions and are not moved back up by 50. With no sap spawn it only resets the two fields.
+    /// Places the spawn buttons in list order: the first at y -50, and each later one
+    /// spawnButtonSpacing units below the one before. Call it after changing spawnButtonSpacing to
+    /// move the buttons that are already on screen.
+    /// </summary>
+    public void StackSpawnButtons()
+    {
+        for (int i = 0; i < this.spawnButtonList.Count; i++)
+        {
+            this.spawnButtonList[i].localPosition = new Vector3(0f, -50f - (float)i * this.spawnButtonSpacing, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the button that shows sapSpawn, if the list has one, and closes the slot it leaves.
+    /// </summary>
+    private void RemoveSapButton()
+    {
+        foreach (RectTransform rectTransform in this.spawnButtonList)
+        {
+            bool flag = rectTransform.GetComponent<SpawnButton>().thisSpawn == this.sapSpawn;
+            if (flag)
+            {
+                // The loop has to end after Remove because continuing a foreach over a List<T>
+                // that has been modified throws InvalidOperationException.
+                this.spawnButtonList.Remove(rectTransform);
+                UnityEngine.Object.Destroy(rectTransform.gameObject);
+                this.StackSpawnButtons();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes sapSpawn from mainSpawns and destroys its button, and the remaining buttons move up
+    /// to fill the slot. With no sap spawn it only resets the two fields.
     /// </summary>
     public void ClearFlagSpawns()
     {
@@ -749,16 +764,7 @@
         if (flag)
         {
             BcofManager.mainSpawns.Remove(this.sapSpawn);
-            foreach (RectTransform rectTransform in this.spawnButtonList)
-            {
-                bool flag2 = rectTransform.GetComponent<SpawnButton>().thisSpawn == this.sapSpawn;
-                if (flag2)
-                {
-                    this.spawnButtonList.Remove(rectTransform);
-                    UnityEngine.Object.Destroy(rectTransform.gameObject);
-                    break;
-                }
-            }
+            this.RemoveSapButton();
         }
         this.hasSapSpawn = false;
         this.sapSpawn = null;
@@ -897,6 +903,11 @@
 
     public RectTransform spawnButtonHolder;
 
+    /// <summary>
+    /// The vertical distance between neighbouring spawn buttons, read by StackSpawnButtons.
+    /// </summary>
+    public float spawnButtonSpacing = 50f;
+
     public RectTransform offIcon;
 
     public RectTransform offButtonHolder;
